Code that uses a server is never told when a client goes away; it can only poll GetClient and notice a null. Let users subscribe to client departures, receiving the departed connection exactly once, after it is unregistered, so they can clean up promptly.

Today OnDisconnected does one thing: it removes the handle from _clients and discards the result. The dictionary held the ServerConnection for that handle, with its per-connection data, and after the removal nobody outside is told that it went. The chat server copes by keeping its own list of handles and pruning those for which GetClient returns null, so it only learns of a departure when it next happens to look, and by then the connection object is out of reach.

The class already depends on Subject for _recordReceived, so a second subject exposed as an IObservable fits what users already do with RecordReceived. I publish the ServerConnection and not the bare handle, because a handle is useless for lookup once the entry is gone, while the connection is what a subscriber needs to tell who left. A plain .NET event would also work, but would give one class two notification styles.

Order and repetition matter. I look the client up first, return if it is not registered, remove it, and only then notify. Say handle A is registered: at present the call removes A silently; with the change it removes A and then emits A's connection, so a subscriber calling GetClient(A) gets null. If OnDisconnected runs again for A, Remove at present returns false and nothing happens; with the change the lookup fails and nothing is emitted, so cleanup does not run twice. That also covers a subscriber whose handler leads back into OnDisconnected for the same handle.

Notification is synchronous, so a slow or throwing subscriber affects whoever called OnDisconnected; since the removal comes first, the registry is already correct by then. ServerConnection keeps calling OnDisconnected(Handle) with the same signature. A test should pin down one emission per registered client, none for an unknown or repeated handle, and a null from GetClient inside the handler.

@@ -28,6 +28,7 @@
 		/// </summary>
 		private readonly Dictionary<ConnectionHandle, ServerConnection<TConnectionData>> _clients;
 		private readonly Subject<RecordEvent<TConnectionData>> _recordReceived;
+		private readonly Subject<ServerConnection<TConnectionData>> _clientDisconnected;
 
 		internal ServerHandle Handle { get; private set; }
 
@@ -39,6 +40,7 @@
 		{
 			_clients = new Dictionary<ConnectionHandle, ServerConnection<TConnectionData>>();
 			_recordReceived = new Subject<RecordEvent<TConnectionData>>();
+			_clientDisconnected = new Subject<ServerConnection<TConnectionData>>();
 			_manager = manager;
 
 			Handle = Interop.mrs_server_create(connectionType, address, port, backLog);
@@ -65,9 +67,21 @@
 			_clients.Add(client, sc);
 		}
 
+		/// <summary>
+		/// Emits each registered client once when it disconnects. The client is already
+		/// unregistered at that point, so GetClient returns null for its handle.
+		/// </summary>
+		public IObservable<ServerConnection<TConnectionData>> ClientDisconnected => _clientDisconnected;
+
 		internal void OnDisconnected(ConnectionHandle handle)
 		{
+			ServerConnection<TConnectionData> client;
+			// A repeated or unknown handle must not notify subscribers.
+			if (!_clients.TryGetValue(handle, out client))
+				return;
+
 			_clients.Remove(handle);
+			_clientDisconnected.OnNext(client);
 		}
 
 		internal void OnRecordReceived(RecordEvent<TConnectionData> recordEvent)
